Load cases whose loads carry negative scale values are scaled wrongly. The recorded maximum is the largest signed value, so a case with loads of -10 and 4 gets 4, and one with -10 and -4 gets -4. The strongest load is then rejected as out of range or compared with the wrong reference. Ratios should be taken against the strongest load of the case whatever its direction, and negative values up to that strength should be accepted by Scale. GetMaxValueForLoadCase should report the same reference, never negative. Cases with only non-negative loads must keep their present results.

The manager keeps one number per load case name and divides load values by it. That number is scaleableLoads.Max(x => x.ScaleValue), the largest value in the signed sense. For loads that are all positive this is also the strongest load. Once a negative one is present the two can differ, and everything derived from the stored number goes wrong with it.

Take a case with loads of -10 and 4. The present code stores 4. Scale with 4 gives 1, as though it were the strongest load, and Scale with -10 goes to IsInRange with bounds 0 and 4, where it is rejected. With loads of -10 and -4 the stored number is -4, so the range runs from 0 to -4 and no load value of that case can sit inside it. GetMaxValueForLoadCase hands out -4, which is the weakest load of the case and not the strongest.

There is a quieter variant too. Loads of -10 and 0 give a stored 0, which falls under the 0.000001 threshold, so Scale returns 1 for any value. Nothing fails there, but the zero load and the full load come back with the same ratio, and GetMaxValueForLoadCase answers 0 for a case that clearly has a load in it.

The final line of Scale already wraps its quotient in Math.Abs, and so does the threshold test. I read that as the intent that the ratio is a size without direction. The trouble is that the absolute value is applied at the end, after the wrong maximum has been chosen and after the range check has turned negative input away. So the cure is to take magnitudes earlier: once when the maximum is recorded, and once on the incoming value before it is checked.

I considered keeping the signed maximum and storing the minimum next to it, so that negative values are measured against the most negative load. That would make -10 and 4 both come out as 1 in the same case, which loses the proportion between them, and GetMaxValueForLoadCase returns only one number anyway. Letting Scale return a signed ratio is another option, but it changes the meaning of a result that is non-negative today, and the sign is still available to whoever passes the value in. One magnitude per case is the smallest model that makes both lookups agree.

With that, loads of -10 and 4 store 10. Scale with -10 gives 1, Scale with 4 gives 0.4, and GetMaxValueForLoadCase gives 10, so multiplying ratio and maximum returns the size of each load. For -10 and -4 the stored number is also 10 and the ratios are 1 and 0.4. For a purely positive case such as 10 and 4, every magnitude equals its value, so the maximum, the range check and the ratios are what they are now.

The range check stays, because a value stronger than anything in the case still points to a mismatch between the caller and the loads that were recorded. Only its subject changes from the value to its magnitude, and I keep nameof(value) so that the check is still given the caller's parameter name. The threshold test stays as well, but it no longer needs Math.Abs since the stored number cannot be negative. It now applies only when every load of the case is practically zero, and the comment there should say so.

Callers do notice some differences: negative values that used to be rejected now get a ratio, mixed cases can yield smaller ratios than before, and the reported maximum can grow or change from negative to positive. The manager is registered as a singleton behind IBimPlusScaleManager, so anyone resolving that interface gets this behaviour with no change to signatures. Whether some consumer relies on a negative maximum still has to be checked; it seems unlikely, as that number is useless as an upper bound. The comments that describe the stored number need to speak of magnitudes, including the header.

Tests should pin the mixed case of -10 and 4, the all-negative case of -10 and -4, and the pair -10 and 0, where Scale with 0 must now give 0 and not 1. Each should assert both lookups, because they share the stored number. Beyond that I want one positive case of 10 and 4 to guard the existing results, a value of -11 against a maximum of 10 to show that the check still rejects in the negative direction, and a case with only zero loads that still yields 1 from Scale.

@@ -1,6 +1,7 @@
 /*
- * Records, per load case name, the largest ScaleValue among its loads and turns load values into
- * ratios of it; before Initialize, and for unknown cases, both lookups return 1.
+ * Records, per load case name, the largest magnitude of ScaleValue among its loads and turns load
+ * values into ratios of it. The sign of a load plays no part: maximums and ratios are never
+ * negative. Before Initialize, and for unknown cases, both lookups return 1.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Implementation
 {
@@ -17,6 +18,8 @@
 
     public class BimPlusScaleManager : IBimPlusScaleManager
     {
+        // Load case name to the largest absolute ScaleValue of its loads; the entries are never
+        // negative.
         private Dictionary<string, double> _maximumsPerLoadCase = new Dictionary<string, double>();
 
         /// <inheritdoc />
@@ -33,33 +36,45 @@
                 var scaleableLoads = bimPlusObjects.OfType<IBimPlusScalableLoad>().Where(x => x.LoadCase.Name == loadCase.Name).ToArray();
                 if (scaleableLoads.Any())
                 {
-                    this._maximumsPerLoadCase[loadCase.Name] = scaleableLoads.Max(x => x.ScaleValue);
+                    // Compare magnitudes: a signed maximum would pick -4 out of -10 and -4, and 4 out
+                    // of -10 and 4, although -10 is the strongest load in both cases.
+                    this._maximumsPerLoadCase[loadCase.Name] = scaleableLoads.Max(x => Math.Abs(x.ScaleValue));
                 }
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The value may have either sign; the ratio is that of its magnitude to the largest
+        /// magnitude in the load case.
+        /// </remarks>
         public double Scale(string loadCase, double value)
         {
             loadCase.IsNotNullOrWhiteSpace(nameof(loadCase));
-            // A stored maximum within 0.000001 of zero also yields 1, so the division below never
-            // divides by zero.
-            if (!this._maximumsPerLoadCase.Any() || !this._maximumsPerLoadCase.ContainsKey(loadCase) || Math.Abs(this._maximumsPerLoadCase[loadCase]) < 0.000001)
+            // A stored maximum below 0.000001 means that every load of the case is practically zero.
+            // That also yields 1, so the division below never divides by zero.
+            if (!this._maximumsPerLoadCase.Any() || !this._maximumsPerLoadCase.ContainsKey(loadCase) || this._maximumsPerLoadCase[loadCase] < 0.000001)
             {
                 return 1;
             }
 
             const double MinRange = 0;
             var maxRange = this._maximumsPerLoadCase[loadCase];
+            var magnitude = Math.Abs(value);
 
-            value.IsInRange(MinRange, maxRange, nameof(value));
+            // Only the size of the value is checked, so negative loads pass as well.
+            magnitude.IsInRange(MinRange, maxRange, nameof(value));
 
-            // Example: a maximum of 10 and a value of 4 give 0.4; values outside 0 to the maximum
-            // are rejected by IsInRange.
-            return Math.Abs(value / this._maximumsPerLoadCase[loadCase]);
+            // Example: a maximum of 10 gives 0.4 for a value of 4 and 1 for a value of -10;
+            // magnitudes above the maximum are rejected by IsInRange.
+            return magnitude / maxRange;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is the largest magnitude in the load case and therefore never negative, even
+        /// when all loads of the case are.
+        /// </remarks>
         public double GetMaxValueForLoadCase(string loadCase)
         {
             loadCase.IsNotNullOrWhiteSpace(nameof(loadCase));
